The opponent list shows every challenger and fills what is left of its ten places with targets. Targets that miss out on a place stay hidden until a whole new list is handed in, even though they have already been received. Let the select screen ask for another set from the list it already has: challengers stay, targets not yet shown come first, and once all have appeared it starts over. The screen must be able to tell when another set is available, and a request made during a load or with nobody left to swap in should be refused. The first display stays as it is.

ChooseDispTargets puts every challenger into _dispTargets, shuffles _targetAll, and then copies targets from the front until num of them are in. The loop breaks at that point and nothing remembers where it stopped. The remaining targets stay in _targetAll, but no code here offers a way to reach them. Apart from adding this component and calling Init, the panel that owns it only calls StartListLoadAndSetUp with a list, reads IsLoadEnd and toggles visibility, so its only way to a different selection is to hand over a list again.

Handing over the same list again would technically produce a new pick, but a poor one. The shuffle runs on every pick, so a second pick is independent of the first and may repeat most of the same faces. With 20 targets and 7 free places, a player could ask several times and still miss someone. What I want is to walk through the shuffled order: shuffle once when a list arrives, remember the position, and let each later draw continue from there.

So the shuffle moves out of ChooseDispTargets and into StartListLoadAndSetUp, next to a reset of a new _targetOffset to zero. The picking loop then reads _targetAll at _targetOffset and steps it forward by one, modulo dataCount. I considered removing shown targets from _targetAll instead, but that list is the very object taken from the response, and shrinking it would be a side effect on the caller's data. Reordering it in place already happens today; dropping entries would be new. An index leaves the contents alone.

Take 3 challengers and 20 targets. Today num is 7, positions 0 to 6 of the shuffled list are added, and positions 7 to 19 are never shown from that pick. With the offset, the first draw still takes 0 to 6, so the first display is unchanged in size and in how it is chosen. The second draw takes 7 to 13, and the third takes 14 to 19 and then wraps to 0. Because num is clamped to dataCount, one draw can never wrap far enough to include the same position twice.

The second example is where there is nothing to swap in. With 3 challengers and 5 targets, num is clamped from 7 to 5 and all 8 entries are shown, today and afterwards. A redraw would only rebuild the same people, so CanRedraw compares the target count with the free places and gives false, since 5 is not greater than 7. Exactly 7 targets also gives false. With 12 challengers the free places come to -2, so CanRedraw is false there too, and the loop body never runs. That also covers an empty target list: the modulo is reached only when num is positive, which means dataCount is positive.

Timing matters as well. A redraw while boxes are still being filled would replace _dispTargets under a running load. IsLoadEnd is false from the start of a load until it finishes, so requiring _isLoadEnd in CanRedraw blocks that case, and it also blocks a call before any list has been loaded, when the list fields are not set. RedrawTargets returns false and does nothing in those cases, and returns true once a load has been started.

The redraw should go through the same start sequence as a fresh list: hide the pooled boxes, clear IsLoadEnd, then load. I split that tail of StartListLoadAndSetUp into StartLoad and call it from both places, so the two paths cannot drift apart. A caller that polls IsLoadEnd therefore sees it turn false again during a redraw, which is the behaviour it already has to handle for a new list. The comment in ChooseDispTargets that says places are filled from the start of the list becomes untrue and needs rewriting.

A test should pin the sequence for 3 and 20: three draws cover all 20 targets, each draw holds the 3 challengers plus 7 distinct targets, and a new list starts again at position zero. It should also check that a redraw is refused for 5 and 7 targets, for 12 challengers, and while a load is running. The button that triggers this belongs in the panel and is separate work.

@@ -33,6 +33,7 @@
 		List<ResVersusList.VersusTarget> _targetAll;
 		List<ResVersusList.VersusTarget> _challengerAll;
 		List<ResVersusList.VersusTarget> _dispTargets;
+		int _targetOffset = 0;	// Index in _targetAll from which the next draw goes on
 		Vs _vs;				// メインクラス
 
 		GameObject _root;
@@ -156,6 +157,43 @@
 				DebugTool.LogError("Not Found Challenger Info.");
 			}
 
+			// Shuffled once per list, so that redraws can walk through it without repeats.
+			TargetsShuffle();
+			_targetOffset = 0;
+
+			StartLoad();
+		}
+
+		/// <summary>
+		/// True when no load is running and the list holds more targets than fit beside the
+		/// challengers, so that RedrawTargets can bring in somebody else.
+		/// </summary>
+		public bool CanRedraw {
+			get {
+				if (!_isLoadEnd) {
+					return false;
+				}
+				int num = DISP_TARGET_MAX - _challengerAll.Count;
+				return num > 0 && _targetAll.Count > num;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next set of targets from the current list. The challengers stay.
+		/// </summary>
+		/// <returns>true = load started, false = refused (see CanRedraw)</returns>
+		public bool RedrawTargets() {
+			if (!CanRedraw) {
+				return false;
+			}
+			StartLoad();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides all boxes and starts building the list from the stored challengers and targets.
+		/// </summary>
+		void StartLoad() {
 			foreach (GameObject box in _pool) {
 				box.SetActive(false);
 			}
@@ -228,10 +266,11 @@
 		
 		// テーブルに表示するプレイヤー情報を挑戦者リストからピックアップする
 		void ChooseDispTargets() {
-			// Every challenger is shown, and the rest of the ten slots are filled from the start
-			// of the shuffled target list. With 3 challengers and 20 targets, 7 targets are added
-			// for 10 in total. With 12 challengers, num is -2, no targets are added and 12 entries
-			// are shown.
+			// Every challenger is shown, and the rest of the ten slots are filled from the shuffled
+			// target list, going on from _targetOffset and wrapping round at its end. With 3
+			// challengers and 20 targets, 7 targets are added for 10 in total, and the next draw
+			// begins 7 places further on. With 12 challengers, num is -2, no targets are added and
+			// 12 entries are shown.
 			_dispTargets = new List<ResVersusList.VersusTarget>();
 
 			// 挑戦者リストに含まれる人は必ず表示する
@@ -239,8 +278,6 @@
 				_dispTargets.Add(target);
 			}
 
-			TargetsShuffle();
-
 			// テーブルに表示できるだけの残りの数を計算
 			int num = DISP_TARGET_MAX - _dispTargets.Count;
 
@@ -250,15 +287,9 @@
 			}
 
 			// テーブルに表示できるだけの残りの数だけ、敵リストからピックアップして追加する
-			int count = 0;
-			foreach (ResVersusList.VersusTarget target in _targetAll) {
-				if (count < num) {
-					_dispTargets.Add(target);
-				}
-				else {
-					break;
-				}
-				++count;
+			for (int i=0; i<num; ++i) {
+				_dispTargets.Add(_targetAll[_targetOffset]);
+				_targetOffset = (_targetOffset + 1) % dataCount;
 			}
 		}
 
